Generated documentation for a "Delete database rows" step always names a table, even when the step's query is custom SQL, where the model's table has no bearing on the query. Such a step should be documented by its connector only, so the documentation does not mislead; other steps must read as before.

GenerateDocumentation hands the connector definition a lead-in string made of FR.Common_Using, Query.Model.TableName and FR.Query_Where. It builds that string for every query, without looking at Query.QueryType. The table name belongs to the query model, which describes a query put together from a table and a condition. A custom SQL query is not described by that model, so whatever the model holds is at best empty and at worst left over from earlier. If the model is not populated at all for custom SQL, reading the name could probably even fail, though that depends on Query and still has to be checked.

Custom SQL is not a supported way to delete rows, and RunDelete tests for SqlQueryType.CustomSql itself. That does not settle the matter here, because this method has no validity check of its own and documentation may well be produced for a workflow that is still being worked on. I could skip the documentation whenever the step is invalid, but that would also drop the connector details, which are still correct and useful to a reader. It would also change the output for steps that are invalid for some unrelated reason. Testing the query type touches only the case where the table name is meaningless.

Take a custom SQL query whose model still holds the table name Orders. Today the lead-in is the Common_Using text, then Orders, then the Query_Where text, which claims a table the SQL may never mention. With the new behaviour it is the Common_Using text and one trailing space, so the connector follows directly. The Query_Where word has to go together with the name, since it only links the table to the connector. For a query of any other type on Orders, the lead-in is the same string as now, trailing space included.

I put the choice in a small private method so the call stays readable, and the comment at the call has to stop promising a table name in every case. The step title and the other arguments are passed as they are today. A test should pin both lead-ins: custom SQL with a leftover table name yields documentation without that name, and a model-based query keeps its present text exactly.

@@ -93,6 +93,19 @@
     /// <inheritdoc />
     public override bool CausesSideEffects => true;
 
+    /// <summary>
+    /// Returns the text that precedes the connector in the generated documentation
+    /// </summary>
+    private string GetDocumentationLeadIn()
+    {
+        // The table name belongs to the query model, which does not describe a custom SQL query.
+        if (Query.QueryType == SqlQueryType.CustomSql)
+        {
+            return $"{FR.Common_Using} ";
+        }
+        return $"{FR.Common_Using} {Query.Model.TableName.ToString()} {FR.Query_Where} ";
+    }
+
     #region Inheritance
 
     /// <inheritdoc />
@@ -145,10 +158,10 @@
 
     public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
     {
-        // Documentation goes through the query's connector definition, with a lead-in made of the
-        // table name and the FR.Query_Where word.
+        // Documentation goes through the query's connector definition, with a lead-in that names
+        // the table unless the query is custom SQL.
         Query.DataConnectorDefinition.GenerateDocumentation<DbDataConnectorBase>(
             step.Description, Project, sharedDataConnectors, Module.Parameters,
-            $"{FR.Common_Using} {Query.Model.TableName.ToString()} {FR.Query_Where} ", FR.DeleteDbRowsAction_GeneratedDocumentationStepTitle);
+            GetDocumentationLeadIn(), FR.DeleteDbRowsAction_GeneratedDocumentationStepTitle);
     }
 }
